Tapping the mail button opens a support draft with an empty message, so whoever answers must first ask which app version, device and system the user has, and whether an account is connected. The draft should already carry those details below some blank space for the user's own words. It must arrive intact whatever characters it contains, keep the same recipient and subject, and include no kid's name or account address.

GoMail sets body to string.Empty and joins the recipient, subject and body into a mailto URI by plain concatenation. The link therefore always ends in "&body=" with nothing after it, and the user faces a blank message. Most people write a sentence about what went wrong and leave out the version and device, although the app can supply both at the moment the button is tapped. Unity offers the version and platform on Application and the system and model on SystemInfo, and AccountManager already answers IsConnected.

I want the text composed in a private method next to the other account code, with GoMail only deciding how it goes into the link. GoMail has to stay a public method without parameters, because the menu builder passes it directly as the handler of the mail button. I considered adding the account email as well, since support could look the user up with it. However, this is an app for children, and a connected or offline marker is enough to place most problems. The user also sees the whole draft before sending and can delete any line.

Filling the body makes plain concatenation unsafe. The text contains line breaks and spaces, and a device model is free text that I do not control. Take a model reported as "Tab A&1": concatenated raw, the ampersand would start a new query field and the body would stop at "Tab A". Passed through Uri.EscapeDataString it becomes "Tab%20A%261", which a mail client decodes back to the full name. The subject needs the same treatment, because it already contains a space that currently goes into the URI raw. Escaped, that space becomes "%20", so the link text changes while the subject the user reads does not. Only the two values are escaped; the "?subject=" and "&body=" separators must stay literal. The recipient is a fixed plain address and can stay as it is.

For an offline user on version 1.2, the present link has an empty body. The new body, once decoded, begins with two empty lines and a dashed separator, then has "App version: 1.2", the platform, system and device lines, and finally "Account: offline". For a connected user only that last line differs, ending in "connected". I use a carriage return plus line feed between lines, which is the form mailto bodies expect, so each break is escaped as "%0D%0A".

A test should invoke GoMail, take the opened URL, split off the body and unescape it, then check the labels and the account line in both connection states. It should also check that the subject decodes to the same text as before and that no raw space or line break remains in the link. The existing check on the first three opened URLs concerns the social and blog pages, so it should be unaffected. The comment above the OpenURL call speaks of an empty body and plain concatenation, so it has to be rewritten too.

@@ -116,6 +116,26 @@
         this.lblCurrentKid.text = AccountManager.Instance.CurrentKid.FirstName;
     }
 
+    /// <summary>
+    /// Text placed in the support mail draft: two empty lines for the user's message, then the
+    /// details needed to place a problem. It holds no kid name and no account address, only
+    /// whether an account is connected.
+    /// </summary>
+    private string BuildSupportMailBody()
+    {
+        // Mailto bodies expect CRLF between lines.
+        const string newLine = "\r\n";
+        bool isConnect = AccountManager.Instance.IsConnected();
+
+        return newLine + newLine
+            + "----------" + newLine
+            + "App version: " + Application.version + newLine
+            + "Platform: " + Application.platform + newLine
+            + "System: " + SystemInfo.operatingSystem + newLine
+            + "Device: " + SystemInfo.deviceModel + newLine
+            + "Account: " + (isConnect ? "connected" : "offline");
+    }
+
     public void ShowCreateAccountTipAfterDelay()
     {
         // Gives a one second delay before the slide-in. ChangeKidAfterDelay sets delayIn back to
@@ -153,9 +173,12 @@
     {
         string email = "support@edokiacademy.com";
         string subject = "Busy Music";
-        string body = string.Empty;
-        // Builds a mailto URI with the subject and an empty body by plain concatenation.
-        Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+        string body = this.BuildSupportMailBody();
+        // Subject and body are escaped, so spaces, line breaks and characters such as & in a
+        // device name cannot break the mailto URI.
+        Application.OpenURL("mailto:" + email
+            + "?subject=" + Uri.EscapeDataString(subject)
+            + "&body=" + Uri.EscapeDataString(body));
     }
 
     public void ShowRateUsPopup()
